In the quick connect trees, a constraint's row shows its driving value only when that value is an offset. An angle constraint at 30 deg or an insert constraint with a 2 mm distance shows just its name, so the user has to open it to learn the figure. Show those values in the same bracketed form, still leaving out near-zero ones. Rows must also be all or nothing: today a failure while a row is being styled, as with a suppressed constraint whose parent is not yet in a tree, leaves an entry with no constraint attached. Offset labels stay as they are.

The label is the only place in these rows where a user sees how far apart or at what angle two parts are held. Today it is built from one member: the code reads Offset through dynamic, compares the magnitude of its Value with 0.00099, and takes the Expression if the value is larger. Everything that does not have an Offset ends in an empty catch, which leaves offsetText empty and the label equal to the bare constraint name.

That is right for a constraint with no value at all, but it also swallows two common kinds that do have one. In the Inventor API an angle constraint keeps its parameter under Angle, and an insert constraint keeps its under Distance. Neither is called Offset, so the dynamic lookup throws and the catch treats them as though there were nothing to show. The silence comes from asking for the wrong name, not from a missing figure.

Two inputs make it concrete. An angle constraint named "Angle:1" with the expression "30 deg" has a value of about 0.5236, since Inventor reports angles in radians. Under the present lines the Offset lookup fails and the row reads "Angle:1". Under the new lines the parameter comes from Angle, 0.5236 is above 0.00099, and the row reads "Angle:1 (30 deg)". An insert constraint "Insert:1" at "2 mm" has the value 0.2 in centimetres, and goes from "Insert:1" to "Insert:1 (2 mm)".

A mate must not move. "Mate:1" at "5 mm" has the value 0.5; it is neither an angle nor an insert constraint, so it still falls through to the dynamic Offset read and still gives "Mate:1 (5 mm)". A mate at zero still fails the comparison and keeps its plain name. The offset path keeps its strict greater-than, its limit and its use of Expression as the text.

I pick the parameter by the constraint's type instead of trying Offset, Angle and Distance in turn and keeping whichever does not throw. Trying each in turn would extend the present habit, but it would use exceptions to steer ordinary cases and raise one or two for every angle or insert row. A type test says outright which kind has which member, and the typed reads of Angle and Distance are checked by the compiler. Only the fallback needs dynamic, because several kinds share the Offset name without a common interface for it.

I put this in two small helpers. GetConstraintDrivingParameter answers which parameter drives the constraint, and GetConstraintValueText answers whether it is worth showing and as what text. The second owns the catch, so a kind without any such parameter still ends with an empty string and a bare name. That keeps the inner failure from reaching the outer catch, which would drop the whole row.

The limit becomes a named constant, because it now applies to two units. For lengths 0.00099 is just under a hundredth of a millimetre. For angles it is about 0.057 degrees, so an angle of 0.05 deg, roughly 0.00087 rad, is treated as zero and hidden, while 0.06 deg is shown. I considered a finer limit for angles, but a single rule is easier to explain, and the constant's comment states the units so that anyone who wants to separate them knows what they are changing.

The second problem is the order in which a row is made. The present code calls parentNode.Nodes.Add first and then sets colour, font, images and Tag on a node that is already in place. The header promises that an exception simply leaves the constraint out, but anything thrown after that call leaves a visible entry behind, without the Tag that ties it to its constraint.

There is a concrete way to get there. The strikeout font for a suppressed constraint is made from constraintNode.TreeView.Font, and a node's TreeView is null when its parent has not been placed in a tree. For a suppressed constraint under such a parent, the row is added, turns dark grey, then the font line throws a NullReferenceException into the outer catch. The result is a grey row with no strikeout and a null Tag. Several places call this method with nodes they hold themselves, and some of those are probably filled before being attached, which I have not confirmed.

So I build the TreeNode on its own with the same text, key and images, finish it, and add it to the parent as the last step. If anything throws before that, the parent is untouched and the header's promise holds. The alternative is to keep adding first and remove the node in the catch, but that needs the variable to live outside the try and would still let the row appear briefly. Building first needs no clean-up.

Building detached has one consequence that cannot be missed: constraintNode.TreeView is now always null at the point where the font is chosen, so leaving that expression alone would make every suppressed constraint disappear. The font has to come from parentNode.TreeView, which is the same tree the node is about to join. When the parent has no tree either, I fall back to the form's own font, so the suppressed row is struck through and complete instead of being lost.

The rest of the styling works on a node without a tree. Image index, selected image index, fore colour and Tag are plain properties that are kept until the node is attached. The comment on resyncing the selected image does need mending, because it credits Add with setting image 6, and that now happens in the constructor. The header also has to mention angles and insert distances, since it speaks only of an offset expression.

One effect reaches beyond the visible text. The label doubles as the node key, so the Name of an angle or insert row now includes the bracketed value as well. That already holds for mates with an offset, so code that looks rows up by bare constraint name would already miss those; it is still worth checking that nothing finds angle or insert rows by key. The method's signature does not change, so its callers compile as before.

Tests should pin down the labels for an angle at 30 deg, an insert at 2 mm and a mate at 5 mm, plus a zero value of each giving the bare name, and a kind with no parameter still getting a row. For the rows themselves, a suppressed constraint under a parent with no tree should yield exactly one struck-through node whose Tag is the constraint. A constraint whose Suppressed property throws should leave the parent with no new child at all.

@@ -3,8 +3,9 @@
  * constraint joins the two items shown in firstTreeView and definitionTree, as read from their Tag
  * values. A tag that is an AssemblyComponentDefinition stands for the assembly itself. Any other
  * tag is read through dynamic for a Name, which is compared with the constraint's occurrence
- * names. A matching constraint is labelled with its name and, where it is not near zero, its
- * offset expression, then styled by suppression and health. Any exception is swallowed, so the
+ * names. A matching constraint is labelled with its name and, where it is not near zero, the
+ * expression of its offset, angle or insert distance. Its node is styled by suppression and
+ * health, and joins the parent only once it is complete. Any exception is swallowed, so the
  * constraint is simply left out.
  */
 using System;
@@ -19,6 +20,10 @@
 {
     public partial class FrmQuickConnect : SfForm
     {
+        // Magnitudes up to this one count as zero and are left out of the label. Inventor reports
+        // lengths in centimetres and angles in radians; the same limit is used for both.
+        private const double NegligibleConstraintValue = 0.00099;
+
         private void AddConstraintNode(AssemblyConstraint assemblyConstraint, TreeNode parentNode)
         {
             // A null constraint, or one whose health is not one of these four states, adds
@@ -81,37 +86,31 @@
 
                 if (isRelated)
                 {
-                    var offsetText = string.Empty;
-                    try
-                    {
-                        // Offset is reached through dynamic because not every constraint kind has
-                        // one; a missing member throws into the empty catch and leaves offsetText
-                        // empty. Magnitudes up to 0.00099 are treated as no offset.
-                        if (Math.Abs(((dynamic)assemblyConstraint).Offset.Value) > 0.00099)
-                        {
-                            offsetText = (string)((dynamic)assemblyConstraint).Offset.Expression;
-                        }
-                    }
-                    catch
-                    {
-                    }
+                    var valueText = GetConstraintValueText(assemblyConstraint);
 
                     var nodeText = assemblyConstraint.Name;
-                    if (offsetText.Length > 0)
+                    if (valueText.Length > 0)
                     {
-                        // For example, name "Mate:1" with expression "5 mm" gives "Mate:1 (5 mm)".
-                        nodeText += $@" ({offsetText})";
+                        // For example, name "Mate:1" with expression "5 mm" gives "Mate:1 (5 mm)",
+                        // and "Angle:1" with "30 deg" gives "Angle:1 (30 deg)".
+                        nodeText += $@" ({valueText})";
                     }
 
                     // Text doubles as the node key, and image 6 is the default icon for both the
-                    // normal and selected states.
-                    var constraintNode = parentNode.Nodes.Add(nodeText, nodeText, 6, 6);
+                    // normal and selected states. The node stays detached until it is complete, so
+                    // a failure below cannot leave a half-made entry under the parent.
+                    var constraintNode = new TreeNode(nodeText, 6, 6)
+                    {
+                        Name = nodeText
+                    };
                     // Suppression wins over health, so a suppressed constraint keeps image 6
                     // whatever its status.
                     if (assemblyConstraint.Suppressed)
                     {
                         constraintNode.ForeColor = Color.DarkGray;
-                        constraintNode.NodeFont = new Font(constraintNode.TreeView.Font, FontStyle.Strikeout);
+                        // The new node has no tree yet, so the font comes from the parent's tree,
+                        // or from the form when the parent is not in a tree either.
+                        constraintNode.NodeFont = new Font(parentNode.TreeView?.Font ?? this.Font, FontStyle.Strikeout);
                     }
                     else if (assemblyConstraint.HealthStatus == HealthStatusEnum.kCannotComputeHealth)
                     {
@@ -124,10 +123,12 @@
                         constraintNode.ImageIndex = 7;
                     }
 
-                    // Add set the selected image to 6, so it is resynced in case ImageIndex was
-                    // changed above.
+                    // The node was created with selected image 6, so it is resynced in case
+                    // ImageIndex was changed above.
                     constraintNode.SelectedImageIndex = constraintNode.ImageIndex;
                     constraintNode.Tag = assemblyConstraint;
+
+                    parentNode.Nodes.Add(constraintNode);
                 }
             }
             catch
@@ -135,5 +136,42 @@
             }
         }
 
+        // Gives the expression of the parameter that drives the constraint, or an empty string when
+        // there is no such parameter or its value is negligible.
+        private static string GetConstraintValueText(AssemblyConstraint assemblyConstraint)
+        {
+            try
+            {
+                dynamic parameter = GetConstraintDrivingParameter(assemblyConstraint);
+                if (Math.Abs(parameter.Value) > NegligibleConstraintValue)
+                {
+                    return (string)parameter.Expression;
+                }
+            }
+            catch
+            {
+                // A kind without a driving parameter is labelled with its name alone.
+            }
+
+            return string.Empty;
+        }
+
+        // Angle and insert constraints keep their parameter under a name of their own.
+        private static object GetConstraintDrivingParameter(AssemblyConstraint assemblyConstraint)
+        {
+            if (assemblyConstraint is AngleConstraint angleConstraint)
+            {
+                return angleConstraint.Angle;
+            }
+
+            if (assemblyConstraint is InsertConstraint insertConstraint)
+            {
+                return insertConstraint.Distance;
+            }
+
+            // Offset is reached through dynamic because not every remaining kind has one; a missing
+            // member throws, which the caller takes as no value.
+            return ((dynamic)assemblyConstraint).Offset;
+        }
     }
 }
